On the task screen, pressing either navigation button or the system Back closes the form at once, even when the user has typed a description, contact or notes that were never saved. That text is lost without a word. When there is unsaved input, the user should be asked whether to save it, leave without saving or stay on the form. The question should come back if the screen is recreated while it is open. An untouched form must still close immediately, as must a successful save. A failed save should no longer leave the unsaved values in the current task object.

Today there is one way out of this screen and it asks nothing. The click handlers of btnNavBack and btnNavNext call BackPressed directly, and OnBackPressed does the same for the system Back. The header comment confirms that a successful save leaves through that method too. So the exit cannot tell a user who has finished from a user who brushed the wrong button halfway through a long note, and both end with the screen closed.

The cause is that BackPressed carries two meanings. For a successful save it means that the work is done and the screen may go. For the three ways of backing out it means that the user wants to leave, which is only safe if nothing typed is waiting. I want to separate these: BackPressed stays the unconditional exit, with its calendar restart, and the buttons and the system Back go through a new step that decides whether to ask first.

To decide, the screen has to know what unsaved means. The natural measure is whether the fields still hold what OnCreate put there. Tracking edits with text-changed events is an alternative, but it would fire for the initial fill and for restored texts, and it would count a word typed and then deleted as a change. Comparing the texts at the moment of leaving avoids all of that and needs only three remembered strings.

I take those strings from the fields straight after they are filled, not from CurrentTask. The two can differ: a contact that is null in the task shows as an empty text. Comparing the field with the task's value would then find a difference on a form nobody touched. Reading the field back also covers any length limit the layout may set, since the remembered text is then the one really displayed.

Take a stored task whose notes are "Call back", and a user who makes them "Call back Monday" and presses the system Back. Under the present lines OnBackPressed calls BackPressed and the screen closes with the word "Monday" gone. Under the new lines the notes field holds "Call back Monday" while the remembered text is "Call back", so the question appears and the form stays behind it.

Now take a task with a null contact that the user only looks at. The contact field holds an empty string and so does the remembered text, and the other two fields match as well, so the screen leaves at once just as it does now. A new task from the calendar, which arrives as a fresh TaskModel with an empty identifier and the chosen day, behaves the same way until something is typed.

I compare all three fields whatever the mode is. The form enables fields by mode, and a field that is disabled cannot drift from its remembered text, so a separate comparison per mode would add branches without changing any answer. A completed task is only shown, so it never triggers the question, which also means Save is never offered from the question on a task whose Save button is hidden.

The question needs three answers rather than two. With only leave or stay, a user who wanted to keep the text would have to stay, find the Save button and press it. Offering save calls SaveTask itself, so it follows exactly the rules of the button: success closes the screen, failure shows the existing error and leaves the form open. Leaving without saving goes to BackPressed. Cancelling does nothing, and pressing Back on the question closes only the question, because an AlertDialog is cancelable by default.

There is a second weakness behind this one. SaveTask writes the edited fields into CurrentTask before handing it to the repository, and when the save fails nothing undoes that. CurrentTask is static and outlives the activity instance. If the screen is recreated after a failed save, OnCreate fills the form from the task, the attempted text becomes the remembered text, and the new check would wrongly conclude that nothing is unsaved.

So SaveTask has to note the description, status, contact and notes before it starts and put them back when the result is false. With notes "Call back" and a failed attempt to store "Call back Monday", the task object today keeps "Call back Monday"; afterwards it holds "Call back" again, while the field still shows the longer text for another try. I include the status because saving a new task probably sets it as well. Any code that reads TaskView.CurrentTask after a failed save will notice the difference, and the former values are the honest ones there.

Because the catch block already turns an exception into a false result, one place after it serves both kinds of failure. I restore the values before calling the error handler, so the task is consistent whatever that handler does. The error text itself stays the same.

An open dialog also brings a lifecycle concern. If the activity is destroyed while the question is showing, the dialog's window leaks, so OnDestroy dismisses it. Simply losing the question would be a little confusing, so the saved instance state records whether it was open and OnRestoreInstanceState asks again. That has to happen after the base call, which puts the typed texts back into the fields. I prefer this to the activity's own managed dialogs, which would do the bookkeeping but are deprecated.

Quick double taps deserve a small guard: if the question is already showing, a second request returns without building another one. The new texts go through GeneralHelpers.translate in Portuguese, like the other labels. I still have to check how that helper treats a text it has no entry for; the new phrases probably need entries for the other languages. The title of the question reuses the text already in the navigation bar.

A test should pin down several things. An untouched form, including one with null values, leaves without a question. A changed text in an enabled field brings the question from both navigation buttons and from the system Back, and restoring the first text by hand removes the need for it. Each of the three answers does its own thing, with a failing repository keeping the form open, the typed text in place and the task object at its former values. Last, recreating the activity with the question open should show it again over the same typed text, and a successful save should close the screen with no question at all.

@@ -2,9 +2,10 @@
  * The caller sets a mode flag and CurrentTask, then starts this screen. OnCreate applies the skin
  * theme, inflates the form, builds a navigation bar in code on top of it, fills the fields from
  * CurrentTask and enables them by mode. Saving either schedules a new task or stores the contact
- * and notes of an existing one, then leaves, or shows an error and stays. Both navigation buttons,
- * the system Back and a successful save all leave through BackPressed, which restarts the calendar
- * when it opened this screen.
+ * and notes of an existing one, then leaves, or puts the task's former values back, shows an error
+ * and stays. Both navigation buttons and the system Back first ask what to do with input that was
+ * not saved. Every exit ends in BackPressed, which restarts the calendar when it opened this
+ * screen.
  */
 using System;
 using Android.App;
@@ -44,7 +45,8 @@
         public static bool NewTaskFromEntity;
         /// <summary>
         /// Must be set before the screen starts, because OnCreate reads it at once. SaveTask writes
-        /// the edited fields back into this same object before handing it to the repository.
+        /// the edited fields back into this same object before handing it to the repository, and puts
+        /// the former values back when the save fails.
         /// </summary>
         public static TaskModel CurrentTask;
 
@@ -57,6 +59,18 @@
         private EditText txtContactName;
         private EditText txtObservations;
         private ImageView btnSave;
+
+        /// <summary>
+        /// Key in the saved instance state: true when the question about unsaved input was open.
+        /// </summary>
+        private const string LeaveQuestionKey = "LEAVE_QUESTION_OPEN";
+
+        // The form's texts as OnCreate showed them. A field that differs from its text here holds
+        // unsaved input.
+        private string shownDescription;
+        private string shownContactName;
+        private string shownObservations;
+        private AlertDialog leaveQuestion;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -122,8 +136,8 @@
             operationLayout.SetY(navBarLayout.LayoutParameters.Height);
 
             // As on the calendar, both navigation buttons leave the screen the way Back does.
-            btnNavBack.Click += (sender, e) => BackPressed();
-            btnNavNext.Click += (sender, e) => BackPressed();
+            btnNavBack.Click += (sender, e) => LeaveOrAsk();
+            btnNavNext.Click += (sender, e) => LeaveOrAsk();
             btnSave.Click += (sender, e) => SaveTask();
 
             #endregion
@@ -135,6 +149,12 @@
             txtTaskStartTime.Text = CurrentTask.TaskStartTime.ToString("g");
             txtContactName.Text = CurrentTask.ContactName;
             txtObservations.Text = CurrentTask.Observations;
+
+            // Read back from the fields and not from CurrentTask: a null value shows as an empty
+            // text, and that must not count as input.
+            shownDescription = txtTaskDescription.Text;
+            shownContactName = txtContactName.Text;
+            shownObservations = txtObservations.Text;
 
             // A new task is described; a stored one gets its contact and notes; a completed one is
             // only shown.
@@ -147,11 +167,47 @@
         }
 
         /// <summary>
+        /// Notes whether the question is open, so a recreated screen can ask it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LeaveQuestionKey, leaveQuestion != null && leaveQuestion.IsShowing);
+        }
+
+        /// <summary>
+        /// The base call puts the typed texts back into the fields, so the question is asked again
+        /// only after it.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.GetBoolean(LeaveQuestionKey, false))
+                ShowLeaveQuestion();
+        }
+
+        /// <summary>
+        /// The question must not outlive its screen, or its window would leak.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (leaveQuestion != null)
+                leaveQuestion.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// A new task is scheduled on its day; a stored task gets its contact and notes. After a
-        /// save the screen closes.
+        /// save the screen closes. After a failed one CurrentTask holds its former values again.
         /// </summary>
         private void SaveTask()
         {
+            // What the task holds before this attempt, to be put back if the attempt fails.
+            string formerDescription = CurrentTask.TaskDescription;
+            string formerStatus = CurrentTask.TaskStatus;
+            string formerContactName = CurrentTask.ContactName;
+            string formerObservations = CurrentTask.Observations;
+
             bool saved;
             try
             {
@@ -180,15 +236,68 @@
                 saved = false;
             }
 
-            // On success the screen leaves just as Back would; on failure it stays open with the
-            // user's input.
+            // On success nothing is left to ask about, so the screen leaves at once.
             if (saved)
+            {
                 BackPressed();
+                return;
+            }
+
+            // On failure the screen stays open with the user's input. The task itself goes back to
+            // its former values, so the input still counts as unsaved if the screen is recreated.
+            CurrentTask.TaskDescription = formerDescription;
+            CurrentTask.TaskStatus = formerStatus;
+            CurrentTask.ContactName = formerContactName;
+            CurrentTask.Observations = formerObservations;
+            ErrorHandler.HandleErrorMessage(this, GeneralHelpers.translate("Não foi possível gravar a tarefa!"));
+        }
+
+        /// <summary>
+        /// A disabled field always keeps the text it was shown with, so the fields need no check by
+        /// mode and a completed task never has unsaved input.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return txtTaskDescription.Text != shownDescription
+                || txtContactName.Text != shownContactName
+                || txtObservations.Text != shownObservations;
+        }
+
+        /// <summary>
+        /// The way out for the navigation buttons and the system Back: an untouched form closes at
+        /// once, unsaved input brings up the question.
+        /// </summary>
+        private void LeaveOrAsk()
+        {
+            if (HasUnsavedInput())
+                ShowLeaveQuestion();
             else
-                ErrorHandler.HandleErrorMessage(this, GeneralHelpers.translate("Não foi possível gravar a tarefa!"));
-        }
-
-        /// <summary>
+                BackPressed();
+        }
+
+        /// <summary>
+        /// Offers to save, to leave without saving or to stay. Saving goes through SaveTask, so a
+        /// failed save keeps the screen open here too.
+        /// </summary>
+        private void ShowLeaveQuestion()
+        {
+            // A quick second tap must not put another question on top of the first.
+            if (leaveQuestion != null && leaveQuestion.IsShowing)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(txtTitle.Text);
+            builder.SetMessage(GeneralHelpers.translate("Existem alterações por gravar. Deseja gravá-las antes de sair?"));
+            builder.SetPositiveButton(GeneralHelpers.translate("gravar"), (sender, e) => SaveTask());
+            builder.SetNeutralButton(GeneralHelpers.translate("não gravar"), (sender, e) => BackPressed());
+            // Cancel only closes the question, as Back does while it is open.
+            builder.SetNegativeButton(GeneralHelpers.translate("cancelar"), (sender, e) => { });
+            leaveQuestion = builder.Create();
+            leaveQuestion.Show();
+        }
+
+        /// <summary>
+        /// Leaves without asking; LeaveOrAsk is the way out that checks for unsaved input first.
         /// The calendar closed itself when it opened this screen, so it is started again.
         /// </summary>
         private void BackPressed()
@@ -209,12 +318,12 @@
         }
 
         /// <summary>
-        /// The system Back takes the same path, so the calendar restart also happens here;
-        /// base.OnBackPressed is not called, and Finish closes the screen.
+        /// The system Back takes the same path as the navigation buttons, with the question and the
+        /// calendar restart; base.OnBackPressed is not called, as it would close without asking.
         /// </summary>
         public override void OnBackPressed()
         {
-            BackPressed();
+            LeaveOrAsk();
         }
     }
 }
